When a search query contract is loaded onto a model that already holds criteria, any field the contract leaves empty keeps its earlier text or paging value, so a narrower query inherits stale filters. Callers should be able to ask for the model to match the contract completely, for a single query and for a merged list. Existing calls must behave exactly as they do today.

The contract-to-model conversion for search query parameters copies a field only when the contract carries it: strings are tested against null and the numeric fields with HasValue. On a fresh model that is harmless. On a reused one it means an absent field is never written, so whatever Value and OriginalValue held before survives. The list merge has the same trait, because an entry whose InternalUID is already known goes through the single-item conversion with its existing model.

Take a model with AllWords2Search "north", Description "sales" and EndIdx 20, and a contract with AllWords2Search "south" and nothing in Description or EndIdx. Today the model ends up with "south", "sales" and 20, a mixture of two queries that neither side asked for. With the new option on, it ends up with "south", a null Description and an empty EndIdx, and OriginalValue agrees with Value in each case. With the option off, the result is still the mixture, since some callers may rely on overlaying a partial contract.

That last point is why I add an optional clearMissing parameter, false by default, instead of simply dropping the presence tests. Calls elsewhere pass a model, or null, and a contract, and those two-argument calls keep compiling and take the old path; separately built assemblies need a rebuild because the signature changes. Passing null to get a new model is already possible, but inside a merged list it would mean swapping the model behind a node, whereas clearing in place keeps the same model instance that a view may be holding. I put the flag into each existing condition and do not write a separate reset step, so the assignments remain the only ones and a criterion cannot be cleared by one list of fields and forgotten by another.

Assigning the contract's null or empty value is enough, since the same assignments already take nullable numbers. One thing to check is the field wrapper: HasValue on the model side probably follows Value, so a cleared field should count as unset. With the option on, all nine wrappers are touched even when the contract is sparse, so a model with a missing wrapper would fail where it might slip through today; the present code already assumes a wrapper exists for every field the contract carries. A null contract still returns the model untouched in both modes, because there is nothing to match against.

In the list merge only the branch for known entries needs the flag, as a newly created model has no earlier criteria to clear. If one batch repeats an InternalUID, the later contract fully replaces the earlier one when the option is on. Tests should pin the example above in both modes, check Value and OriginalValue together for a string and a number, and run the list merge with one known and one unknown entry, confirming that the known node keeps its model instance.

@@ -176,11 +176,12 @@
 				}
 		/// <summary>
 		/// Creates the model if needed and copies each contract field that is present into both
-		/// Value and OriginalValue. Null strings and empty nullable numbers leave the model's
-		/// current value untouched, so calling this on an existing model overwrites only what the
-		/// contract carries.
-		/// </summary>
-		public static ApplicationProfileSearchQueryParametersModel Transform(ApplicationProfileSearchQueryParametersModel model, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationProfileSearchQueryParametersDataContract dc)
+		/// Value and OriginalValue. By default null strings and empty nullable numbers leave the
+		/// model's current value untouched, so calling this on an existing model overwrites only
+		/// what the contract carries. With clearMissing set, those fields are emptied as well, so
+		/// no criterion of an earlier query survives.
+		/// </summary>
+		public static ApplicationProfileSearchQueryParametersModel Transform(ApplicationProfileSearchQueryParametersModel model, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationProfileSearchQueryParametersDataContract dc, bool clearMissing = false)
 		{
 			if (dc != null)
 			{
@@ -188,32 +189,32 @@
 					model = new ApplicationProfileSearchQueryParametersModel();
 
 				model.InternalUID = dc.InternalUID;
-				if (dc.AllWords2Search != null)
+				if (clearMissing || dc.AllWords2Search != null)
 				{
 				    model.AllWords2Search.Value = dc.AllWords2Search;
 				    model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
 				}
-				if (dc.ExactPhrase2Search != null)
+				if (clearMissing || dc.ExactPhrase2Search != null)
 				{
 				    model.ExactPhrase2Search.Value = dc.ExactPhrase2Search;
 				    model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value;
 				}
-				if (dc.OneOrMoreWords2Search != null)
+				if (clearMissing || dc.OneOrMoreWords2Search != null)
 				{
 				    model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search;
 				    model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value;
 				}
-				if (dc.WordsToExclude2Search != null)
+				if (clearMissing || dc.WordsToExclude2Search != null)
 				{
 				    model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
 				    model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value;
 				}
-				if (dc.Description != null)
+				if (clearMissing || dc.Description != null)
 				{
 				    model.Description.Value = dc.Description;
 				    model.Description.OriginalValue = model.Description.Value;
 				}
-				if (dc.MainApplicationProfileName != null)
+				if (clearMissing || dc.MainApplicationProfileName != null)
 				{
 				    model.MainApplicationProfileName.Value = dc.MainApplicationProfileName;
 				    model.MainApplicationProfileName.OriginalValue = model.MainApplicationProfileName.Value;
@@ -221,17 +222,17 @@
 				// Numeric fields are nullable, so presence is tested with HasValue instead of a
 				// null check.
 				long? startIdx = dc.StartIdx;
-				if (startIdx.HasValue)
+				if (clearMissing || startIdx.HasValue)
 				{
 				    model.StartIdx.Value = dc.StartIdx;
 				    model.StartIdx.OriginalValue = model.StartIdx.Value;
 				}
-				if (dc.EndIdx.HasValue)
+				if (clearMissing || dc.EndIdx.HasValue)
 				{
 				    model.EndIdx.Value = dc.EndIdx;
 				    model.EndIdx.OriginalValue = model.EndIdx.Value;
 				}
-				if (dc.OrderParam.HasValue)
+				if (clearMissing || dc.OrderParam.HasValue)
 				{
 				    model.OrderParam.Value = dc.OrderParam;
 				    model.OrderParam.OriginalValue = model.OrderParam.Value; 
@@ -242,9 +243,10 @@
 		/// <summary>
 		/// Uses the same merge as the dynamic item list overload: it matches on InternalUID,
 		/// appends unknown items, updates known ones in place, and records new UIDs so duplicates
-		/// in one batch collapse into one node.
-		/// </summary>
-		public static NodeBase<ApplicationProfileSearchQueryParametersModelValueNode> Transform(NodeBase<ApplicationProfileSearchQueryParametersModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationProfileSearchQueryParametersDataContract> dcs)
+		/// in one batch collapse into one node. With clearMissing set, known items also lose the
+		/// criteria their contract does not carry.
+		/// </summary>
+		public static NodeBase<ApplicationProfileSearchQueryParametersModelValueNode> Transform(NodeBase<ApplicationProfileSearchQueryParametersModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationProfileSearchQueryParametersDataContract> dcs, bool clearMissing = false)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -267,7 +269,7 @@
 					}
 					else
 					{
-						AppProfilesModelsAdapter.Transform(model, dc);
+						AppProfilesModelsAdapter.Transform(model, dc, clearMissing);
 					}
 				}
 			}
